The result page only unfolds when its root image happens to be squashed already. Once it has reached full height, the next pot's hand simply appears, and two pots in quick succession start the second opening partway up while the first still runs. Each pot should get its own complete opening from flat to full height. The opening should take a quarter second, but never longer than a positive animation time passed by the caller; zero or less keeps the quarter second. Hiding the page mid-opening should leave it at full height, and destroying it should stop the animation.

The opening at the end of `OpenResultPage` is a single `DOScaleY(1f, 0.25f)` on the root image, and the comment above it admits the catch: it starts from whatever scale the image has now. Nothing next to that call puts the image into a known starting state. The animation therefore depends on what the previous opening, or the scene's saved scale, left behind.

With concrete values, suppose the root image has a Y scale of 0 when the first pot is shown. The tween runs from 0 to 1 and the page unfolds as intended. For the second pot the Y scale is 1, so the same call tweens from 1 to 1 and nothing moves for a quarter second. With the new lines the second call first sets Y to 0 and then tweens to 1, so both pots look alike.

Quick succession has a different flaw. If the second call arrives halfway through the first opening, `OutQuad` has brought Y to about 0.75. Today the second tween starts from there while the first one is still writing the same axis, because nobody keeps a handle on it. I need that handle anyway to end the opening early, so the page holds the running tween in `mOpenTween` and kills it before folding the image. Only one tween started by this page then drives the scale at any moment.

The other gap is `fAnimationTime`. The method accepts it, yet the opening always lasts 0.25 seconds. The name suggests the time the caller allots to the animation, so I treat it as an upper limit rather than as the duration itself. Using it directly would turn a value of 3 into a three-second unfold, which is a much larger change than anyone needs. As a limit, 3 still gives 0.25, while 0.1 gives 0.1 where today it gives 0.25. A caller may well pass 0 as a placeholder, so zero and negative values keep the quarter second instead of producing an instant jump.

I considered chaining DOTween's `From` onto the existing call instead of setting the scale by hand. Writing the Y component explicitly is plainer, shows that X and Z are left alone, and does not depend on how a particular DOTween version applies a start value. The fold happens at the end of the method, right before the tween, rather than at the top. Whatever was set up earlier in the call then still runs against the scale it sees today, and since it all happens within one call, no frame is drawn between the two steps.

Hiding the page needs some care. `OnDisable` is empty today, and DOTween does not stop because a game object becomes inactive, so an interrupted opening quietly reaches full height in the background. If I merely killed the tween there, a page hidden at 0.75 and later re-enabled without a new call would stay squashed at 0.75. Killing it with completion puts Y at 1 immediately, which is the height the page would have reached anyway. Folding it on disable would be worse still, since re-enabling the page alone would then show nothing.

Destruction is the opposite case: there is no point in moving an image that is going away, so `OnDestroy` kills the tween without completing it, before the references are cleared. When the page is active, `OnDisable` normally runs first and leaves nothing to stop. The call still matters if the page was opened while inactive and is then destroyed, because no `OnDisable` comes in between. Killing a tween that is not there has to be harmless, so the helper returns early when `mOpenTween` is null.

The handle must not outlive its tween either. DOTween kills a finished tween by default and can be set to recycle it, in which case a stale reference might end up stopping some unrelated animation. The `OnComplete` callback is there already with an empty body, so it becomes the place to clear the field. I prefer that to `OnKill`: when a kill happens inside DOTween's own update, its kill callback can come later, and by then the field may already hold the next opening. The stop helper clears the field itself before killing, so both ways of ending are covered.

The public signature stays as it is, and so do the easing and the target height. One consequence to accept is that the page is now flat at the start of every opening, so if the game ever runs with a time scale of zero, the page stays flat until time moves again. Today that could already happen on any opening that starts from a flat image.

A play-mode test should pin down the visible outcome. After one finished opening, a second call should put Y at 0 straight away and bring it to 1 within a quarter second, with X and Z unchanged. A time of 0.1 should finish by then, while 0 and 3 should both take 0.25. Disabling the page midway should read 1 at once, and two calls in a row should leave a single tween running.

@@ -1,7 +1,8 @@
 /*
  * Shows the winning hand for one pot. All result items are hidden, then the first compared
  * player's cardType selects a hand sound and which result item displays the key cards. Finally the
- * root image is tweened to full height.
+ * root image is folded flat and tweened to full height, anew for every pot. Hiding the page
+ * finishes a running opening at once.
  */
 using TexaspokerProto;
 using DominoProto;
@@ -15,12 +16,21 @@
         [SerializeField] UIGame5ResultItem[] mResultItemArray;
         [SerializeField] UnityEngine.UI.Image mRootImage;
 
+        // Longest duration of the opening, in seconds.
+        private const float OPEN_TIME = 0.25f;
+        private const float FOLDED_SCALE_Y = 0f;
+        private const float FULL_SCALE_Y = 1f;
+
+        // The opening that is running now, null when there is none.
+        private Tween mOpenTween;
+
         void Start()
         {
         }
 
         private void OnDestroy()
         {
+            StopOpenTween(false);
             mResultItemArray = null;
             mRootImage = null;
         }
@@ -31,7 +41,8 @@
 
         private void OnDisable()
         {
-
+            // Completed, not just killed, so that a page enabled again is never half folded.
+            StopOpenTween(true);
         }
 
         public void OpenResultPage(PotCmpRes potCmpRes, float fAnimationTime)
@@ -80,12 +91,47 @@
             {
                 Debug.LogError("类型 " + (cmpPlayer[0].cardType - 1) + " 不存在 ！！！！");
             }
-            // The Y scale tweens to 1 over a quarter second, starting from whatever scale it has
-            // now.
-            mRootImage.rectTransform.DOScaleY(1f, 0.25f).SetEase(Ease.OutQuad).
+            // Every pot gets the whole opening: an earlier one still running is dropped and the
+            // Y scale starts from flat again.
+            StopOpenTween(false);
+            FoldRootImage();
+            mOpenTween = mRootImage.rectTransform.DOScaleY(FULL_SCALE_Y, GetOpenTime(fAnimationTime)).SetEase(Ease.OutQuad).
                 OnComplete(()=> 
                 {                    
+                    mOpenTween = null;
                 });
+        }
+
+        // The opening never lasts longer than the time the caller allots. Zero or less sets no
+        // limit.
+        private float GetOpenTime(float fAnimationTime)
+        {
+            if (fAnimationTime <= 0f)
+            {
+                return OPEN_TIME;
+            }
+            return Mathf.Min(OPEN_TIME, fAnimationTime);
+        }
+
+        // Only the Y scale is touched; X and Z keep their values.
+        private void FoldRootImage()
+        {
+            Vector3 scale = mRootImage.rectTransform.localScale;
+            scale.y = FOLDED_SCALE_Y;
+            mRootImage.rectTransform.localScale = scale;
+        }
+
+        // Ends the running opening, if any. With bComplete the page jumps to full height,
+        // otherwise it stays at the height it has reached.
+        private void StopOpenTween(bool bComplete)
+        {
+            if (mOpenTween == null)
+            {
+                return;
+            }
+            Tween tween = mOpenTween;
+            mOpenTween = null;
+            tween.Kill(bComplete);
         }
     }
 }
